When several readers wait for the process list at once, the one whose call began the scan controls it for everybody. If that reader cancels, the scan is thrown away even if it had practically finished, and the next reader in the queue starts again from nothing. A failed scan is likewise repeated once per waiting reader. Cancelling should end only the cancelling reader's own wait, and promptly. The scan should carry on, its result kept for the others, with everyone waiting sharing one outcome. Disposal must still stop the work, and existing callers must keep working unchanged.

The point of this provider is that several readers share one enumeration of the system's processes. GetAsync does that with a one-slot semaphore: the first caller through runs Capture, and whoever queued behind it checks IsFresh once inside and returns the cached snapshot. That holds up as long as the first caller stays to the end and its scan succeeds. When either condition fails, the sharing falls apart.

The cause is one token doing two jobs. The linked source combines the caller's token with the disposal token, and linked.Token is then used for waiting on the semaphore and also for running Capture. Waiting is a private matter of each caller, so its own token belongs there. The scan is not private: its result goes into _cached for everyone, yet it lives and dies with whichever caller happened to enter first.

The condition guarding the cache makes this worse. It asks for !linked.IsCancellationRequested before storing the snapshot. So even if Capture returns a complete, non-empty list, a cancellation that lands just before that check drops it. The list is no less valid because one reader lost interest, and _lastRefreshTicks stays where it was, so the next caller finds nothing fresh.

Take two callers. A passes a token and starts a scan; B calls with no token a moment later and waits on _refreshLock. A cancels while Capture is running. Today A gets the previous snapshot, the semaphore is released, B enters, IsFresh is still false, and B launches a second Capture from the beginning. That is two enumerations, with B waiting through most of both. With the scan detached from A, A returns at once, the single Capture finishes, its list is stored, and B returns it.

Failure shows the same weakness from another side. Suppose three callers arrive while _cached is still ProcessSnapshot.Empty and the enumeration throws. Today the first logs the exception type and releases the lock, the second finds nothing fresh and tries again, then the third does too: three attempts in sequence and three log messages for one burst of callers. Under the new code all three wait on one attempt, one message is logged, and each gets ProcessSnapshot.Empty, which is the result they end up with now. An empty capture behaves the same way apart from the logging.

So I want the refresh to belong to the provider and the waiting to belong to the caller. The provider keeps the latest refresh as a Task in _refresh, guarded by a small lock. JoinOrStartRefresh returns that task if it has not completed, and otherwise starts a new one. GetAsync awaits whatever it receives through WaitAsync with the linked token, so a cancellation abandons the wait and leaves the task alone.

A smaller remedy would be to keep the semaphore and simply pass _disposeToken to Capture. That would save the scan, but the cancelling caller would then be stuck until it finished, because it is the one holding the slot and awaiting the work. Letting it leave early would mean handing the slot's release to somebody else. The failure case would not improve either, since queued callers would still enter one after another and retry. A shared task settles both with less bookkeeping, and the acquired flag goes away.

There is a useful side effect for the cancelling caller. The existing comment notes that Process.GetProcesses is inherently blocking, and a token cannot interrupt a blocking call, so a caller who cancels during it waits until the call returns. Waiting on the task through WaitAsync lets that caller go immediately with whatever _cached holds.

The order of checks inside JoinOrStartRefresh matters. It looks at the running task first, then at IsFresh and _disposed. Refresh stores the snapshot and the tick count before its task completes, so a caller that finds the task completed after a success is bound to see IsFresh as true, at least until the TTL runs out, and gets Task.CompletedTask instead of a second scan. The lock covers only these checks and the call to Task.Run, never the scan, so nobody is blocked on it for long.

A caller whose token is cancelled before it calls needs care. Today the wait on the semaphore throws straight away and no scan begins. If GetAsync went directly to JoinOrStartRefresh, such a call would set off a scan for a reader that has already left. I therefore test linked.IsCancellationRequested first and return _cached, which keeps today's result for that case.

Disposal has to stay the one thing that stops the work. Refresh hands _disposeToken to Capture, and Task.Run receives it as well, so a refresh that is queued but not yet running when Dispose is called never starts. Waiting callers are released at once because the linked token also includes disposal. Refresh still checks _disposed before storing anything, so a scan that finishes just as the provider shuts down leaves the previous snapshot in place.

For callers, the signature and the value of a normal call stay as they are. The system monitor widget awaits GetAsync without a token, so it simply gets the snapshot as before. Three differences can be noticed: a cancelled call comes back sooner, the scan it began goes on in the background and may refresh Cached afterwards, and a caller that joined a failed scan gets the previous snapshot without a retry of its own. Its next call tries again, since a failure leaves the tick count untouched.

Some comments become false and have to change too. The file header describes the semaphore and a refresh that counts only when it finished uncancelled, and the GetAsync summary speaks of a cancellable lock. Both should say that the caller's token ends a wait and nothing more. Capture gains a short description of its token, as it would be easy to pass a caller's token there again, and the comment in Dispose should mention that a running scan stops as well.

Tests should pin down that a cancelled first caller does not cost a second caller its result: start two calls, cancel the first, and expect the second to return a non-empty snapshot with IsFresh true. Another should pass an already cancelled token to a new provider and expect ProcessSnapshot.Empty, with IsFresh still false shortly afterwards. A third should dispose during a scan and expect the waiting call to complete without throwing. Counting enumerations would need a way to substitute Capture, which is private and static, so I leave that aside here.

@@ -1,10 +1,11 @@
 /*
  * Caches one process list for a short time so that several readers share a single enumeration
  * instead of each scanning the system. GetAsync returns the cached snapshot while it is fresh;
- * otherwise it takes a one-slot semaphore, checks freshness again so that queued callers reuse
- * what the first one produced, and runs Capture on a pool thread. Capture copies each process's
+ * otherwise it joins the refresh that is already running, or starts one on a pool thread. The
+ * refresh belongs to the provider: a caller's token ends only that caller's wait, and nothing but
+ * Dispose stops the scan. Capture copies each process's
  * id, name and working set into plain records and disposes every Process object. A refresh is kept
- * only when it finished uncancelled, the provider is not disposed and the list is not empty;
+ * only when it ran to the end, the provider is not disposed and the list is not empty;
  * otherwise the previous snapshot is returned. SelectTopByWorkingSet ranks any snapshot without
  * touching the system.
  */
@@ -29,7 +30,12 @@
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(4);
 
     private readonly TimeSpan _ttl;
-    private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    private readonly object _refreshGate = new();
+    /// <summary>
+    /// The refresh started last, guarded by _refreshGate. While it runs, every caller waits on
+    /// this one task instead of starting a scan of its own.
+    /// </summary>
+    private Task _refresh = Task.CompletedTask;
     private readonly CancellationTokenSource _disposeCts = new();
     private readonly CancellationToken _disposeToken;
     /// <summary>
@@ -63,8 +69,9 @@
         && Environment.TickCount64 - Interlocked.Read(in _lastRefreshTicks) < _ttl.TotalMilliseconds;
 
     /// <summary>
-    /// 返回 TTL 窗口内的新鲜快照，必要时在<b>可取消</b>的锁内刷新。多个调用方排队时，
-    /// 仅首个调用方真正扫描，后续调用方复用刚产出的快照。取消或失败时返回之前的快照。
+    /// 返回 TTL 窗口内的新鲜快照，必要时刷新。刷新进行期间到达的调用方共同等待同一次扫描，
+    /// 并共享其结果。<paramref name="cancellationToken"/> 只结束本调用方的等待，
+    /// 不会中止扫描。取消或失败时返回之前的快照。
     /// </summary>
     public async Task<ProcessSnapshot> GetAsync(CancellationToken cancellationToken = default)
     {
@@ -75,56 +82,74 @@
             return _cached;
         }
 
-        // Either the caller's token or disposal cancels the wait for the lock and the capture.
+        // Either the caller's token or disposal ends this caller's wait; the scan itself never
+        // sees the caller's token.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeToken);
-        var acquired = false;
+        if (linked.IsCancellationRequested)
+        {
+            // A caller that has already given up must not set off a scan.
+            return _cached;
+        }
+
         try
         {
-            await _refreshLock.WaitAsync(linked.Token).ConfigureAwait(false);
-            // Recorded only once WaitAsync has succeeded, so the finally releases only a slot this
-            // call holds.
-            acquired = true;
-
-            // Checked again inside the lock: a caller that queued behind a refresh finds it fresh
-            // and returns it without scanning.
+            await JoinOrStartRefresh().WaitAsync(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // 调用方已取消或提供者已释放；仅返回之前的快照。
+        }
+
+        return _cached;
+    }
+
+    /// <summary>返回正在进行的刷新；若没有，则在后台线程启动一次新的刷新。</summary>
+    private Task JoinOrStartRefresh()
+    {
+        lock (_refreshGate)
+        {
+            if (!_refresh.IsCompleted)
+            {
+                return _refresh;
+            }
+
+            // Checked again inside the lock: a refresh may have finished since the caller's first
+            // look. Refresh publishes before its task completes, so a success is seen here.
             if (IsFresh || Volatile.Read(in _disposed) != 0)
             {
-                return _cached;
+                return Task.CompletedTask;
             }
 
             // Process.GetProcesses 天生阻塞，通过 Task.Run 移到后台线程执行。
-            var snapshot = await Task.Run(
-                () => Capture(linked.Token),
-                linked.Token).ConfigureAwait(false);
+            _refresh = Task.Run(Refresh, _disposeToken);
+            return _refresh;
+        }
+    }
+
+    /// <summary>执行一次扫描并发布结果。由所有等待者共享，仅提供者释放时才会中止。</summary>
+    private void Refresh()
+    {
+        try
+        {
+            var snapshot = Capture(_disposeToken);
 
             // An empty capture does not replace the cache or reset the timer, so the next call
             // tries again and readers keep the previous list meanwhile.
-            if (!linked.IsCancellationRequested && Volatile.Read(in _disposed) == 0 && !snapshot.IsEmpty)
+            if (Volatile.Read(in _disposed) == 0 && !snapshot.IsEmpty)
             {
                 _cached = snapshot;
                 Interlocked.Exchange(ref _lastRefreshTicks, Environment.TickCount64);
             }
-
-            return _cached;
         }
         catch (OperationCanceledException)
         {
-            // 调用方已取消或提供者已释放；仅返回之前的快照。
-            return _cached;
+            // 提供者已释放；保留之前的快照。
         }
         catch (Exception ex)
         {
-            // Only the exception type name is logged, and the caller still gets the previous
-            // snapshot.
+            // Only the exception type name is logged, once per scan, and every waiting caller
+            // still gets the previous snapshot.
             App.Log("(monitor) process snapshot unavailable: " + ex.GetType().Name);
-            return _cached;
-        }
-        finally
-        {
-            if (acquired)
-            {
-                _refreshLock.Release();
-            }
         }
     }
 
@@ -132,6 +157,8 @@
     /// 并仅提取 <see cref="ProcessSnapshotEntry"/> 需要的标量字段(Pid / 进程
     /// 名 / 工作集),随即释放每个进程的句柄。消费者看不到原始
     /// <see cref="Process"/>。</summary>
+    /// <param name="token">仅在提供者释放时触发。扫描结果由多个调用方共享，
+    /// 因此不要把某个调用方的令牌传到这里。</param>
     private static ProcessSnapshot Capture(CancellationToken token)
     {
         var list = new List<ProcessSnapshotEntry>(256);
@@ -186,7 +213,8 @@
     public void Dispose()
     {
         // Only the first call cancels the token; GetAsync calls already waiting then return the
-        // cached snapshot through their cancellation path.
+        // cached snapshot through their cancellation path, and a running scan stops at the next
+        // process it reaches.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _disposeCts.Cancel();
     }
